The time limits for talking to the router are fixed in the code. A web page request gives up after 10 seconds. The socket path waits 10 seconds to connect, 10 seconds to send, and 30 seconds for the full response. Some routers answer their status pages slowly, while an agent that polls often may want to fail sooner. Neither can adjust these limits today.

The host that owns the connection should let each of the four limits be set. Unchanged hosts must keep today's values. Nonsensical values must be rejected, but an unlimited wait must stay possible.

WebUIHost has two ways of fetching data from the router. getWebPage builds an HttpWebRequest, sets objHTTPReq.Timeout = 10000 under the comment "set timeout to 10 seconds", and hands the request to CAsynHttpWebResponse. SocketSendReceive writes a hand-built GET request over a raw socket. The raw path has three waits: connect blocks in WaitAny on connectDone and eTR064Event for 10000 ms, the send waits on sendDone for 10000 ms, and the receive waits on receiveDone for 30000 ms. Each of these numbers is a literal at its call site, so a caller cannot change any of them.

The dial classes built on CSpeedPortDial are the real users of these limits. CW501Dial, CW701Dial, CW900Dial and COCtrlStatPageDial all get a WebUIHost passed in and override InitialCheck. A slow embedded web server can easily take longer than 30 seconds to stream a status page. When that happens, the receive wait returns WaitHandle.WaitTimeout, strResponse stays "", and the caller gets an empty StringReader. That looks like a page with nothing on it, not like a slow router. The opposite need also exists: a periodic online check may prefer to fail after a few seconds rather than block for the full 30.

I want four settings on the host: HttpTimeout, ConnectTimeout, SendTimeout and ReceiveTimeout, all in milliseconds. They are backed by private fields, nHttpTimeout and friends, in the file's Hungarian-ish style. The constructor sets the defaults to exactly the current literals: 10000, 10000, 10000 and 30000. An untouched host therefore behaves byte for byte as it does now. The four literal sites then read the fields instead of the numbers.

One could argue for a single timeout value. But the phases differ in nature. A connect to a LAN router either succeeds fast or not at all, while receiving a whole page can legitimately take much longer. The code already treats receive differently, at 30000 rather than 10000, so collapsing them would either shorten the receive or lengthen the connect. Passing the limits as extra parameters to getWebPage and SocketSendReceive is also worse. Every dial class would have to thread them through, and the limits are a property of the router connection, which is exactly what the host object represents. Properties on the host keep every existing call compiling and unchanged.

Validation needs care because the same value flows into two different APIs. WaitHandle.WaitAny accepts Timeout.Infinite (-1) or any non-negative number. HttpWebRequest.Timeout accepts the same range. A value of 0 is technically legal for both, but here it would be useless: WaitAny with 0 only polls. Right after BeginConnect, connectDone is almost certainly not yet set, so connect would close the socket and return null every time. I therefore accept values greater than zero or exactly Timeout.Infinite. Anything else throws ArgumentOutOfRangeException from the setter, naming the property and the rejected value. That way a bad value is caught when it is configured, not silently later during a dial. A small private static helper, checkTimeout, does this check for all four setters so the rule cannot drift between them. System.Threading is already imported, so Timeout.Infinite needs no new using.

Is an infinite wait safe? I checked that each wait can still end. ConnectCallback sets connectDone in its finally block, so a refused or failed connect still ends an infinite connect wait. SendCallback sets sendDone in finally, so the send wait also ends. ReceiveCallback sets receiveDone when EndReceive returns 0 bytes or throws. The request sends "Connection: close", so a well-behaved server closing the stream ends the receive. In every case eTR064Event is the second handle in the array, so whoever owns that event can still abort an infinite wait. An infinite HttpTimeout relies on CAsynHttpWebResponse. It probably honours the request's Timeout property together with the same event, but that still has to be checked in that class. Either way, the setting only widens a limit the caller chose explicitly.

Here is one concrete case. Suppose a router starts replying at once but only finishes sending its page after 45 seconds. Today the receive WaitAny returns 258 (WaitTimeout) at 30000 ms. nResult is then not 0, strResponse remains "", the socket is closed, and the method returns a StringReader over "". With ReceiveTimeout set to 60000, receiveDone is set at about 45 seconds, nResult is 0, and the accumulated ReceivedText comes back to the caller.

A second case is the defaults on a fresh host. getWebPage assigns objHTTPReq.Timeout = nHttpTimeout, which is 10000, the same as today. connect waits nConnectTimeout = 10000, the send waits 10000, and the receive waits 30000. Nothing about the existing dial classes changes unless someone sets a property. Setting ConnectTimeout = 0 or -5 throws ArgumentOutOfRangeException and leaves the old value in place. ConnectTimeout = -1 is stored and means waiting until the connect completes or eTR064Event fires.

The "set timeout to 10 seconds" comment becomes false once the value is configurable. I reword it to say the configured HTTP timeout is applied, 10 seconds unless changed. The cached branch of getWebPage issues no request, so the setting does not apply there. That is correct, because a page served from htPageCash involves no waiting at all. The empty-response-on-timeout behaviour of SocketSendReceive and the null return after a failed send also stay exactly as they are; only the length of each wait moves.

Concurrency deserves a sentence. The fields are plain ints, and reads and writes of an int are atomic in .NET. Changing a property while another thread is inside SocketSendReceive affects at worst the next wait of that call, which is acceptable for a tuning knob. The host already holds shared ManualResetEvents per instance, so it is not designed for overlapping calls anyway.

A test should pin down the following. A new WebUIHost reports 10000, 10000, 10000 and 30000. Each setter rejects 0 and -2 and accepts -1 and 1. With a local listener that accepts the connection and delays its reply beyond a short ReceiveTimeout, SocketSendReceive returns a reader over "". With a longer ReceiveTimeout it returns the delayed text. A connect to an unused local port with a small ConnectTimeout returns null no later than that limit.

@@ -21,6 +21,12 @@
         private ManualResetEvent sendDone;
         private ManualResetEvent receiveDone;
 
+        // Time limits in milliseconds for the web page request and the socket phases
+        private int nHttpTimeout;
+        private int nConnectTimeout;
+        private int nSendTimeout;
+        private int nReceiveTimeout;
+
         // The response from the remote device.
         private static String response = String.Empty;
 
@@ -32,7 +38,57 @@
             eTR064Event = bEvent;
             htPageCash = new Hashtable();
             response = String.Empty;
-        }
+            nHttpTimeout = 10000;
+            nConnectTimeout = 10000;
+            nSendTimeout = 10000;
+            nReceiveTimeout = 30000;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for a web page request (default 10 seconds), Timeout.Infinite to wait without limit
+        /// </summary>
+        public int HttpTimeout
+        {
+            get { return nHttpTimeout; }
+            set { nHttpTimeout = checkTimeout(value, "HttpTimeout"); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds to connect the socket (default 10 seconds), Timeout.Infinite to wait without limit
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return nConnectTimeout; }
+            set { nConnectTimeout = checkTimeout(value, "ConnectTimeout"); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds to send the socket request (default 10 seconds), Timeout.Infinite to wait without limit
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return nSendTimeout; }
+            set { nSendTimeout = checkTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds to receive the socket response (default 30 seconds), Timeout.Infinite to wait without limit
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return nReceiveTimeout; }
+            set { nReceiveTimeout = checkTimeout(value, "ReceiveTimeout"); }
+        }
+
+        // Accept only a positive timeout or Timeout.Infinite
+        private static int checkTimeout(int nTimeout, string strName)
+        {
+            if ((nTimeout <= 0) && (nTimeout != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException(strName, nTimeout, "Timeout must be greater than zero or Timeout.Infinite");
+            }
+            return nTimeout;
+        } // checkTimeout
 		
         /// <summary>
         /// Is the web browser user interface aware of the router?
@@ -62,8 +118,8 @@
                     System.Net.ServicePointManager.CheckCertificateRevocationList = false;
                 }
                 webResponse = new CAsynHttpWebResponse();
-                // set timeout to 10 seconds
-                objHTTPReq.Timeout = 10000;        
+                // apply the configured timeout (10 seconds unless changed)
+                objHTTPReq.Timeout = nHttpTimeout;
                 objStreamReader = webResponse.MakeAsyncResponse(objHTTPReq, ref exception, eTR064Event); 		
             }
             return objStreamReader;
@@ -93,7 +149,7 @@
                 new AsyncCallback(SendCallback), mysocket);
 
             ManualResetEvent[] sendHandles = { sendDone, eTR064Event };
-            int nResult = WaitHandle.WaitAny(sendHandles, 10000, false);
+            int nResult = WaitHandle.WaitAny(sendHandles, nSendTimeout, false);
 
             // Receive the response from the remote device.
             if (0 == nResult) // send successfully !
@@ -109,7 +165,7 @@
                     new AsyncCallback(ReceiveCallback), receiveSocketState);
 
                 ManualResetEvent[] receiveHandles = { receiveDone, eTR064Event };
-                nResult = WaitHandle.WaitAny(receiveHandles, 30000, false);
+                nResult = WaitHandle.WaitAny(receiveHandles, nReceiveTimeout, false);
 
                 if (0 == nResult)
                 {
@@ -146,7 +202,7 @@
 				  
 			mySocket.BeginConnect( ipremoteEndPoint, new AsyncCallback(ConnectCallback), mySocket);
 			ManualResetEvent[] connectHandles = { connectDone, eTR064Event };
-			int nResult = WaitHandle.WaitAny(connectHandles, 10000, false);
+			int nResult = WaitHandle.WaitAny(connectHandles, nConnectTimeout, false);
 			if ((0 == nResult) && mySocket.Connected)
 			{
 				return mySocket;
